When the player cannot afford a single evolution, the batch dialog still opens at one run. It shows more peaches than the player owns, and confirming reports success with a count of 1. The caller then tries to consume peaches that do not exist. The dialog should show zero runs in that case, and confirming should not start an evolution.

Open sets maxValue from evolutionNum but always fixes minValue at 1. UpValue applies the upper bound first and the lower bound second, so when evolutionNum is 0 or negative the lower bound wins and curValue ends at 1. Its own comment already admits this. The labels then show one run's worth of peaches against a smaller totalPeach, plus one run's silver and "1 个". The enter button calls onBack(true) regardless of the count. The caller reads batchUI.curValue and loops curValue * peachMaterialNum times over the peach cards, so it would try to use material the player does not have.

The slider handler makes this worse. Each time it fires, it reassigns maxValue = evolutionNum and minValue = 1. Fixing the bounds only at the top of Open would therefore be undone on the first drag. Those two reassignments serve no purpose, because Open already stored the same bounds in the fields, so I drop them and let the handler read the fields.

I could clamp only at confirm time and leave the bounds alone. The labels would still advertise one run, though, so the dialog would keep lying about the cost. I would rather collapse the range. When evolutionNum is below 1, maxValue becomes 0 and minValue becomes 0. Otherwise the bounds stay 1..evolutionNum as today. curValue still starts at maxValue. With minValue never above maxValue, UpValue's clamp can no longer lift the count above what is affordable, and I rewrite its comment to say so. The plus and minus buttons step and then clamp, so they also stay at 0. In the slider handler, (0 - 0) * value truncates to 0, so curValue stays 0. UpSlider already skips the division when maxValue equals minValue, so no division by zero is introduced.

At confirm, a zero count has nothing to evolve, so the enter button closes the dialog and calls onBack only when curValue is above 0. In that case it behaves like cancel, which also closes without a callback. Callers will notice that onBack(true) no longer arrives for an unaffordable batch. That matches what they need, since a count of 0 would give them no work anyway.

Take evolutionNum = 0, oncePeach = 20 and totalPeach = 5. Today the dialog shows 20/5 peaches, one run of evolutionMoney silver and a count of 1, and confirming fires onBack(true) with curValue 1. With the new bounds it shows 0/5, silver 0 and a count of 0, and confirming just closes. For evolutionNum = 10 nothing changes: the bounds are 1 and 10, the dialog opens at 10, and a slider value of 0.5 still gives 1 + (int)(9 * 0.5) = 5. A test should cover both cases, plus a negative evolutionNum, which must also land on 0 rather than 1.

@@ -60,9 +60,11 @@
         int increaseValue = 0;//增加值
 
         _roleCard = _card;
-        this.maxValue = evolutionNum;
+        // When not even one evolution is affordable the range collapses to 0..0, so the dialog
+        // shows zero runs instead of forcing one.
+        this.maxValue = evolutionNum > 0 ? evolutionNum : 0;
+        this.minValue = maxValue > 0 ? 1 : 0;
         this.curValue = maxValue;
-        this.minValue = 1;
         this.totalPeach = totalPeach;
         this.oncePeach = oncePeach;
         // The dialog opens at the maximum count, and the per-run silver is read from the card's
@@ -74,9 +76,6 @@
         siderBtn.onChange.Clear();
         EventDelegate.Add(siderBtn.onChange, () =>
         {
-            maxValue = evolutionNum;
-            minValue = 1;
-
             // Maps the slider fraction onto the range with truncation. For max 10 and a slider
             // value of 0.5, (int)(9 * 0.5) = 4, so curValue becomes 5, and UpValue then snaps the
             // slider to (5 - 1) / 9.
@@ -118,7 +117,8 @@
             // the handler again the next time.
             siderBtn.onChange.Clear();
             Close();
-            if (onBack != null)
+            // Zero runs has nothing to evolve, so confirming then behaves like cancel.
+            if (onBack != null && curValue > 0)
                 onBack(true);
         };
 
@@ -144,8 +144,8 @@
                 break;
         }
 
-        // The upper bound is applied first, so when evolutionNum is below 1 the lower bound wins
-        // and curValue ends at 1.
+        // Open keeps minValue no larger than maxValue (both 0 when evolutionNum is below 1), so
+        // the clamp never lifts curValue above the affordable count.
         if (curValue > maxValue)
             curValue = maxValue;
         if (curValue < minValue)
